A ToolAssemblyRef can be built from a string, another assembly reference or a component reference, and nothing tells the caller when the value names some other kind of thing. A string with any colon, or any component reference, is wrapped as it is, and the mistake only surfaces later, when the reference is resolved. Let callers ask whether a string, an assembly reference or a component reference names a tool assembly before wrapping it, and ask the same of an existing ToolAssemblyRef. The answer must not need the Dereferencer. Construction and resolving must keep behaving as they do today.

The type promises a reference to a tool assembly, but the promise rests only on the prefix in the text. The parameterless and Guid constructors pass "TOOLASSEMBLY" to the base themselves, so they are safe. The string constructor adds the prefix only when the value holds no colon, and the component constructor passes AsString straight through. In those two cases this class does not look at which prefix arrives, so a reference to something else can end up typed as ToolAssemblyRef.

Two inputs show the gap. With "t1" the string constructor hands "TOOLASSEMBLY:t1" to its base, which is right. With "SPINDLE:s1" the colon test succeeds and the base receives "SPINDLE:s1" unchanged. Whether the base objects to an unfamiliar prefix still has to be checked, but nothing in this class does. The machine assembly code builds a ToolAssemblyRef from the Component of one of its instances, which is exactly the route where the kind depends on the data and not on the code.

Today the only way to find out through this type is to resolve the reference. That needs the static Dereferencer to be set, as the comment at the top says, and it is an asynchronous lookup for a question the text already answers. It also mixes two questions: whether the reference is of the right kind, and whether the assembly exists. I want the first one answerable on its own, synchronously and without any configuration.

The obvious alternative is to make the constructors throw on a foreign prefix. I reject that because callers rely on construction succeeding. The generic schema code wraps a reference only after matching "TOOLASSEMBLY", but the machine assembly code wraps whatever component it holds, and an exception there would turn a quiet mismatch into a failure in a plain read. Asking is additive; each caller can decide what to do with a negative answer.

So I add a static IsToolAssembly for strings, assembly references and component references, and an instance method RefersToToolAssembly for a reference that already exists. The string form has to agree with the string constructor, so the prefix step moves into a small helper, WithPrefix, that both use. "t1" and "TOOLASSEMBLY:t1" then give true and "SPINDLE:s1" gives false, while the constructor still produces the same text for all three. The two reference forms read AsString without the prefix step, because their text is passed on unchanged as well. There is no form for a plain SdcRef: I only see AsString used on the assembly and component references, and the instance method covers that case once the reference is built.

The prefix itself is now spelled out in several constructors, and the new check would be one more copy. I put it in a private constant and let the constructors use it. As a constant it has no initialisation order to worry about, which matters because Empty is a static field that runs the string constructor while the type is being initialised. The value passed to the base is the same text as before.

I make RefersToToolAssembly a method and not a property on purpose. These references are held in serialised members, such as the one marked JsonProperty on the change tool instruction, and a new public property could probably leak into stored output if some serialiser walks the type. A method cannot. The comparison is ordinal and case-sensitive, in line with the schema code that matches "TOOLASSEMBLY" exactly, so "toolassembly:t1" is not accepted.

Some edges follow from looking only at the prefix. Empty answers true, since its id goes through the string constructor and gets the prefix; being a tool assembly reference and pointing at something are separate matters, and the comment says so. ":t1" contains a colon, is left alone and gives false. An id is not examined, so "TOOLASSEMBLY:" with nothing after it gives true. The reference forms assume that AsString yields prefix, colon and id, which is probably so given that the constructors feed it back to the base as a string, but it is worth confirming.

A test should pin the string form on "t1", "TOOLASSEMBLY:t1", "SPINDLE:s1" and the lower-case prefix, then check that RefersToToolAssembly on a reference built from each accepted string agrees. It should also cover a component reference of the right kind and one of another kind, and a reference made from a Guid, all with Dereferencer left unset. One more assertion should compare AsString of references built from "t1" and "TOOLASSEMBLY:t1", so that the shared prefix step stays faithful to what the constructor does now.

@@ -3,6 +3,10 @@
  * prefix. It can also be built from another assembly reference or a component reference. All
  * instances resolve through one static Dereferencer, which must be set before DerefAsync is called
  * or IsValid is asked about a non-Empty reference.
+ *
+ * The constructors here do not check which kind of assembly a value names. IsToolAssembly answers
+ * that before a value is wrapped, RefersToToolAssembly for a reference that already exists.
+ * Neither needs the Dereferencer.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -21,12 +25,14 @@
     [TypeConverter(typeof(RefTypeConverter<ToolAssemblyRef>))]
     public class ToolAssemblyRef : SdcAssemblyRef
     {
+        private const string ToolAssemblyPrefix = "TOOLASSEMBLY";
+
         public static readonly ToolAssemblyRef Empty = new(Guid.Empty.ToString());
-        public ToolAssemblyRef() : base("TOOLASSEMBLY", Guid.NewGuid())
+        public ToolAssemblyRef() : base(ToolAssemblyPrefix, Guid.NewGuid())
         {
         }
 
-        public ToolAssemblyRef(Guid value) : base("TOOLASSEMBLY", value)
+        public ToolAssemblyRef(Guid value) : base(ToolAssemblyPrefix, value)
         {
         }
 
@@ -34,7 +40,7 @@
         /// "t1" becomes "TOOLASSEMBLY:t1"; any colon leaves the value untouched.
         /// </summary>
         public ToolAssemblyRef(string value)
-            : base(value.Contains(":") ? value : "TOOLASSEMBLY:" + value)
+            : base(WithPrefix(value))
         {
         }
 
@@ -48,9 +54,48 @@
 
         /// <summary>
         /// Takes the component reference's AsString unchanged, skipping the prefix step above.
+        /// When the kind of component is not known, ask IsToolAssembly first.
         /// </summary>
         public ToolAssemblyRef(cruiser.lanrefen.prd.v1_0_0.SdcComponentRef reference) : base(reference.AsString)
         {
+        }
+
+        /// <summary>
+        /// True when the string constructor would make a tool assembly reference of the value:
+        /// "t1" and "TOOLASSEMBLY:t1" do, any other prefix does not. Case matters.
+        /// </summary>
+        public static bool IsToolAssembly(string value)
+        {
+            return HasToolAssemblyPrefix(WithPrefix(value));
+        }
+
+        public static bool IsToolAssembly(SdcAssemblyRef reference)
+        {
+            return HasToolAssemblyPrefix(reference.AsString);
+        }
+
+        public static bool IsToolAssembly(cruiser.lanrefen.prd.v1_0_0.SdcComponentRef reference)
+        {
+            return HasToolAssemblyPrefix(reference.AsString);
+        }
+
+        /// <summary>
+        /// Looks only at the prefix, so it is true for Empty and says nothing about whether the
+        /// tool assembly exists.
+        /// </summary>
+        public bool RefersToToolAssembly()
+        {
+            return HasToolAssemblyPrefix(AsString);
+        }
+
+        private static string WithPrefix(string value)
+        {
+            return value.Contains(":") ? value : ToolAssemblyPrefix + ":" + value;
+        }
+
+        private static bool HasToolAssemblyPrefix(string value)
+        {
+            return value.StartsWith(ToolAssemblyPrefix + ":", StringComparison.Ordinal);
         }
 
         public static Func<ToolAssemblyRef, Task<ToolAssembly>> Dereferencer { get; set; }
